When a schedule is moved from one shared parameter to another, its filters and percentage references follow to the destination column, but its sorting and grouping do not. Any sort or group level based on the source column is left behind when that column is removed, so the schedule can lose its row order, headers and footers.

Sorting and grouping should carry over to the destination column, with the same position and settings. If the schedule already sorts by the destination, it should end up with one level for it, the earlier of the two. A destination that cannot be sorted by should not block the replacement.

The replacement swaps one column for another and then removes the source column. The overview at the top of the file says what is moved first: filters and percentage references, because both find the source column by its field id. Sorting and grouping levels identify their column in the same way, through a FieldId, yet nothing in that sequence deals with them. They are a kind of field id reference the overview does not mention.

The cause shows at the removal itself. Once a destination column exists, the code goes straight to definition.RemoveField with the source field id and sets isReplaced to true. A sort level that holds that id has lost its column at that point. Revit probably discards such a level along with the field. In either case the destination column has not inherited it, and the method still reports success.

Take a schedule with columns Level and S, where S is bound to the source parameter, and with sort levels [Level, S], the second descending with a footer. Today D takes the place of S as a column, S is removed, and no level refers to D. The rows inside each Level group are no longer ordered by the replaced parameter, and its footer has nothing to attach to. With the new step the levels are [Level, D] before S is removed, and the second is still descending with its footer.

I want to re-point the existing ScheduleSortGroupField objects instead of creating new ones. Each carries its sort order, header, footer and blank line settings, and changing only FieldId leaves all of that alone. Building new levels would mean copying every setting by hand, and any setting I forgot would be lost without notice. The list is then written back through SetSortGroupFields, since I don't want to rely on changes to the returned objects reaching the schedule by themselves.

The step belongs inside the branch that removes the source column, just before the removal. That branch is entered only when destScheduleField is not null, so the helper can take both columns as given and needs no check of its own for a missing destination. It also keeps the order right: the source field still exists while its levels are being moved. If no destination column could be found or inserted, the source column stays, and its sorting rightly stays with it.

The awkward case is a destination that is already a column and already a sort key. Plain re-pointing would turn [S, X, D] into [D, X, D]. The second D can never change the order, because rows that reach it already agree on D, and Revit may refuse a list that names a column twice. I keep the first level that ends up on the destination and skip any later one, which gives [D, X]. For [D, S] the result is [D], with the settings that D had. The cost is that the later level's header and footer choices are dropped, which seems fair for a level that no longer separates anything.

Not every field can necessarily serve as a sort key, and writing back a list with an unsuitable one would probably throw. That would turn a replacement that succeeds today into a failure. So I ask CanSortByField for the destination first and leave the levels as they are when the answer is no. The column swap then goes ahead exactly as it does now, and only the sorting is not carried.

When no level uses the source column, the helper returns before it writes anything, so a schedule without sorting, or one sorted only by other columns, is not touched by this step. The value ReplaceMatching returns does not change either: isReplaced is still set right after the removal, whether or not a level was moved. I make the helper void, because nothing would act on a result from it.

Several comments need to keep up. The overview lists what is re-pointed before the removal and should now include sort and group levels. The class summary lists the parts of the definition that are edited. The comment on reusing an existing destination column says it takes over the filters, which would tell only part of the story. None of the public signatures change, so existing calls keep compiling.

Tests need a real Revit document, so they are probably integration checks. They should pin down that [Level, S] becomes [Level, D] with order and footer kept, that [S, X, D] becomes [D, X], and that [D, S] becomes [D]. A schedule sorted only by Level should keep its single level unchanged. It is also worth checking a destination that cannot be sorted by: the column should still be swapped and the method should still return true.

@@ -3,10 +3,10 @@
  * from each column, from each part of combined columns, from the column a percentage field refers
  * to, and from the column behind each schedule filter, then drops duplicates. ReplaceMatching
  * moves the schedule from a source shared parameter to a destination one. It first ensures a
- * destination column exists at the source column's position, then re-points filters and percentage
- * references to it, then removes the source column. Finally it rewrites combined columns that
- * contain the source parameter. Filters and percentages are re-pointed before the removal because
- * they find the source column by its field id.
+ * destination column exists at the source column's position, then re-points filters, percentage
+ * references and sort/group levels to it, then removes the source column. Finally it rewrites
+ * combined columns that contain the source parameter. Filters, percentages and sort/group levels
+ * are re-pointed before the removal because they find the source column by its field id.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Unlike the view-filter variant, this class reads and edits the schedule definition: columns,
-    /// combined columns, filters and percentage references.
+    /// combined columns, filters, percentage references, and sorting and grouping.
     /// </summary>
     public class KBPropertyViewScheduleSharedParameter<ConsumedType, ConsumerType> : IKBPropertyGeneric<ConsumerType>
         where ConsumedType : SharedParameterElement
@@ -141,8 +141,8 @@
                             int fieldIndex = definition.GetFieldIndex(sourceScheduleField.FieldId);
 
                             // If the destination is already a column, no new column is inserted.
-                            // The existing one takes over the filters, and the source column is
-                            // still removed.
+                            // The existing one takes over the filters and the sort/group levels,
+                            // and the source column is still removed.
                             if (destScheduleField == null && fieldIndex != -1)
                             {
                                 // add the dest param to the schedule
@@ -181,6 +181,9 @@
                             // Remove the field
                             if (destScheduleField != null)
                             {
+                                // Keep the schedule sorted and grouped as before
+                                ReplaceSortGroupFields(definition, sourceScheduleField, destScheduleField);
+
                                 // The source column is removed only once a destination column
                                 // exists. This is the only path in the plain-column case that
                                 // reports a replacement.
@@ -252,6 +255,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the sort/group levels of the source column to the destination column. Must run
+        /// while the source column still exists, because a level refers to it by field id. Each
+        /// level keeps its position, sort order, header, footer and blank line settings.
+        /// </summary>
+        private void ReplaceSortGroupFields(ScheduleDefinition definition, ScheduleField sourceScheduleField, ScheduleField destScheduleField)
+        {
+            IList<ScheduleSortGroupField> sortGroupFields = definition.GetSortGroupFields();
+            if (sortGroupFields == null || !sortGroupFields.Any(x => x.FieldId == sourceScheduleField.FieldId))
+                return;
+
+            // A destination that cannot be sorted by must not stop the column from being replaced.
+            if (!definition.CanSortByField(destScheduleField.FieldId))
+                return;
+
+            List<ScheduleSortGroupField> newSortGroupFields = new List<ScheduleSortGroupField>();
+            bool hasDestLevel = false;
+            foreach (ScheduleSortGroupField sortGroupField in sortGroupFields)
+            {
+                if (sortGroupField.FieldId == sourceScheduleField.FieldId)
+                {
+                    sortGroupField.FieldId = destScheduleField.FieldId;
+                }
+
+                // The schedule may already sort by the destination. Only the first level on it is
+                // kept, since a second one cannot change the order. Example: [S, X, D] becomes
+                // [D, X].
+                if (sortGroupField.FieldId == destScheduleField.FieldId)
+                {
+                    if (hasDestLevel)
+                        continue;
+
+                    hasDestLevel = true;
+                }
+
+                newSortGroupFields.Add(sortGroupField);
+            }
+
+            definition.SetSortGroupFields(newSortGroupFields);
         }
 
         /// <summary>
